Normals of a surface are wrong after some transforms. TransformNormal runs them through the same 3x3 part as any direction, so under non-uniform scale or shear they stop being perpendicular to the transformed surface, and lighting or plane tests built on them go astray.

Float3 should offer a transform meant for surface normals: perpendicular for any affine matrix, unit length, and still on the outer side when the matrix mirrors. A normal with no defined image should come out as zero. It should be available in the same forms as the existing transforms, arrays included. TransformNormal must keep its present results.

TransformNormal is documented as transforming a direction: only the upper 3x3 part applies, with no translation, no division and no renormalizing. That is the right rule for an edge, a ray or a tangent, because such a vector is a difference of two points and must move the way the points move. Its name, however, suggests surface normals, and for those the rule only holds while the matrix is a rotation, a uniform scale or a combination of the two.

The reason is that a normal is defined by being perpendicular to a surface, not by joining two points. When the matrix stretches one axis more than another, surface edges tilt one way and the normal has to tilt the other way. Multiplying both by the same 3x3 part tilts them together and the right angle is lost.

A small case shows it. I take a surface whose normal points along (1, 1, 0) and which contains the edge (1, -1, 0), and a matrix that scales X by 2 and leaves Y and Z alone. The edge becomes (2, -1, 0). TransformNormal turns the normal into (2, 1, 0), and the dot product of the two is 4 - 1 = 3, where a normal needs 0. Renormalizing does not help, since the direction itself is wrong.

The matrix that keeps normals perpendicular is the inverse transpose of the 3x3 part. I do not want to compute an inverse, though. It needs a division by the determinant, which fails for a matrix that flattens a model onto a plane, even though the normal of that plane is still well defined. The cofactor matrix equals the inverse transpose times the determinant, so it has the same direction up to sign and involves no division by the determinant.

Cofactors also fit the row-vector convention neatly. The rows of the 3x3 part are the images of the three axes, and each cofactor row is the cross product of the other two. So Cross, which the struct already has, supplies the whole matrix. In the example, after dividing the rows by their largest entry 2, the cofactor rows are (0.25, 0, 0), (0, 0.5, 0) and (0, 0, 0.5). The normal (1, 1, 0) becomes (0.25, 0.5, 0), which normalizes to roughly (0.447, 0.894, 0). Its dot product with (2, -1, 0) is 0, as it should be.

The sign needs a decision. Under a mirroring matrix the determinant is negative, and the bare cofactors give the normal that crossing the transformed edges would give, which points to the opposite side. Taking a mirror in X and the normal (1, 0, 0) on the right-hand side of a solid, the bare cofactors leave it at (1, 0, 0), although that side of the solid now faces left. I negate the cofactors when the determinant is below zero, so the result is (-1, 0, 0). That agrees with the inverse transpose and with what TransformNormal does for the same input.

This matters to code that derives normals from triangles. Mirror.cs, for one, builds its normal as Float3.Cross(b - a, c - a).Normalize(). If such corners are first taken through a mirroring matrix, that normal flips relative to the one that the new transform returns. Both are defensible, since one follows the winding and the other follows the outer side, so I state the difference in the comment on Cross.

The result is unit length wherever the normal has a defined image. The cofactors scale with the square of the matrix scale, so the raw length would mean nothing to a caller, and a surface normal is nearly always wanted as a unit vector. This differs from TransformNormal, which leaves the length alone, and it is one more reason to add a separate TransformSurfaceNormal instead of changing the existing method. Directions that go through TransformNormal probably rely on both its length and its plain 3x3 behaviour, so its code stays as it is and only its comments gain a pointer.

Very small scales deserve care. With a scale of 1e-12 the cofactors would be about 1e-24, and squaring those to obtain a length underflows a float to zero. Dividing all three rows by their largest magnitude first avoids this, because one positive factor common to all rows cannot change the direction. If all nine entries are zero I skip the division, so no NaN arises from zero over zero. A matrix that is extremely small on one axis and ordinary on the others can still lose precision, which I accept.

Degenerate matrices follow naturally. For a scale of (1, 1, 0) only the third cofactor row is nonzero, so the normal (0.6, 0, 0.8) becomes (0, 0, 1), the normal of the plane everything lands on. The normal (1, 0, 0) belongs to a surface that collapses to a line, has no image, and gives zero. This relies on Normalize leaving the zero vector at zero, which a test should confirm along this path. A NaN in the 3x3 part should carry through to the result, which suits a type that already uses NaN for a missing point.

The transform ignores the fourth column, just as TransformNormal does, so it covers affine matrices only. Under a perspective matrix the image of a normal depends on where the point lies, and a single vector is not enough to work it out. I say so in the comment and do not attempt to handle it.

For the shape of the API I follow the transforms already there: an instance member, a by-value static, a ref/out overload and an array overload where null gives null. The one structural difference is where the formula lives. The cofactors depend only on the matrix, so an array should compute them once and not for every normal. I therefore put them in a small private struct, built from the matrix and applied to each normal, and both the ref/out and the array overload use it. The header comment says that the ref/out overloads hold the formulas, so it has to mention this exception.

The private struct holds three Float3 fields but is never a field of Float3 itself, so the 12-byte sequential layout is unaffected. The ref/out overload reads the normal completely before it assigns the result, so passing the same variable for both is safe. The array overload writes into a new array and leaves its input alone.

Tests should pin down the stretched example above, checking both the perpendicularity and the unit length, and a sheared matrix in the same way. For a rotation with uniform scale the result should match the normalized TransformNormal within a tolerance. Beyond that I want the mirror in X, the flattening matrix with both of its outcomes, a uniform scale of 1e-12, a translation that has no effect, and an array whose elements equal the single results, along with the null and empty arrays. A last check should hold TransformNormal to (2, 1, 0) for the first example, so that its behaviour for directions stays fixed.

@@ -1,11 +1,13 @@
 /*
  * Holds three floats as a value type for points, directions and RGB colours, with arithmetic
  * offered both as instance members and as static methods and operators. For transforms, the
- * by-value statics and the instance members forward to the ref/out overloads, which hold the
- * formulas. Other members repeat the same per-component formula. Transforms treat the vector as a
- * row: TransformCoordinate adds the translation row and divides by w, while TransformNormal uses
- * only the 3x3 part. Equality is exact per component, so comparisons with a tolerance go through
- * EpsilonEquals instead.
+ * by-value statics and the instance members forward to the ref/out overloads. Those hold the
+ * formulas, except for surface normals: their formula sits in the private NormalTransform, which
+ * the array overload shares. Other members repeat the same per-component formula. Transforms treat
+ * the vector as a row: TransformCoordinate adds the translation row and divides by w,
+ * TransformNormal uses only the 3x3 part, and TransformSurfaceNormal uses the cofactors of that
+ * 3x3 part, which keeps a normal perpendicular to its surface. Equality is exact per component, so
+ * comparisons with a tolerance go through EpsilonEquals instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Three-component float vector: a point, direction, normal or RGB colour. Points are row
     /// vectors: a transform multiplies them from the left, v * M, so a matrix's translation sits in
-    /// M41..M43.
+    /// M41..M43. Points, directions and surface normals each have a transform of their own:
+    /// TransformCoordinate, TransformNormal and TransformSurfaceNormal.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -182,11 +185,20 @@
         public int ToArgb() => new Float4(this, 1f).ToArgb(false);
 
         /// <summary>
-        /// Both instance transforms copy this value and forward to the static overloads.
+        /// The instance transforms copy this value and forward to the static overloads.
         /// </summary>
         public Float3 TransformCoordinate(Float4x4 transform) => TransformCoordinate(this, transform);
 
+        /// <summary>
+        /// For directions such as edges, rays and tangents; the length changes with the matrix.
+        /// </summary>
         public Float3 TransformNormal(Float4x4 transform) => TransformNormal(this, transform);
+
+        /// <summary>
+        /// For normals of a surface; the result is perpendicular to the transformed surface and has
+        /// unit length.
+        /// </summary>
+        public Float3 TransformSurfaceNormal(Float4x4 transform) => TransformSurfaceNormal(this, transform);
 
         public static Float3 Add(Float3 left, Float3 right) => new Float3(left.X + right.X, left.Y + right.Y, left.Z + right.Z);
 
@@ -215,7 +227,9 @@
 
         /// <summary>
         /// The order matters: swapping the arguments negates the result. Example: UnitX x UnitY =
-        /// (0*0 - 0*1, 0*0 - 1*0, 1*1 - 0*0) = UnitZ.
+        /// (0*0 - 0*1, 0*0 - 1*0, 1*1 - 0*0) = UnitZ. The result follows the winding of its
+        /// arguments, so crossing two edges after a mirroring transform gives the side opposite to
+        /// the one TransformSurfaceNormal gives for the normal of the original edges.
         /// </summary>
         public static Float3 Cross(Float3 left, Float3 right) =>
             new Float3(
@@ -292,7 +306,11 @@
 
         /// <summary>
         /// Transforms a direction: only the upper 3x3 part applies, no translation and no division.
-        /// The result is not renormalized.
+        /// The result is not renormalized. This suits vectors that join two points, such as edges,
+        /// rays and tangents. A surface normal stays perpendicular this way only under rotation and
+        /// uniform scale; use TransformSurfaceNormal for any other matrix. Example: scaling X by 2
+        /// maps the edge (1, -1, 0) to (2, -1, 0) and its normal (1, 1, 0) to (2, 1, 0), which are
+        /// no longer perpendicular.
         /// </summary>
         public static Float3 TransformNormal(Float3 normal, Float4x4 transform)
         {
@@ -300,6 +318,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Holds the direction formula; the vector moves exactly as the difference of two points
+        /// does under an affine matrix.
+        /// </summary>
         public static void TransformNormal(ref Float3 normal, ref Float4x4 transform, out Float3 result)
         {
             // The fourth row and column are not read, so a pure translation matrix returns the
@@ -311,7 +333,9 @@
         }
 
         /// <summary>
-        /// Transforms every direction into a new array; a null array gives null.
+        /// Transforms every direction into a new array; a null array gives null. As with the single
+        /// form, normals of a surface belong in TransformSurfaceNormal unless the matrix only
+        /// rotates and scales uniformly.
         /// </summary>
         public static Float3[] TransformNormal(Float3[] normals, ref Float4x4 transform)
         {
@@ -320,6 +344,45 @@
             var result = new Float3[normals.Length];
             for (int i = 0; i < normals.Length; i++)
                 TransformNormal(ref normals[i], ref transform, out result[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Transforms the normal of a surface so that it is perpendicular to the transformed
+        /// surface, under non-uniform scale and shear too. The result has unit length whatever the
+        /// length of the input, and a mirroring matrix keeps it on the outer side. The zero vector
+        /// comes back when the matrix collapses the surface so that no normal is defined. Meant for
+        /// affine matrices: the fourth row and column are not read.
+        /// </summary>
+        public static Float3 TransformSurfaceNormal(Float3 normal, Float4x4 transform)
+        {
+            TransformSurfaceNormal(ref normal, ref transform, out Float3 result);
+            return result;
+        }
+
+        /// <summary>
+        /// Works out the cofactors for this one normal; for many normals under one matrix the array
+        /// overload does that only once.
+        /// </summary>
+        public static void TransformSurfaceNormal(ref Float3 normal, ref Float4x4 transform, out Float3 result)
+        {
+            // The normal is read in full before the result is written, so both may be the same
+            // variable.
+            result = new NormalTransform(ref transform).Apply(normal);
+        }
+
+        /// <summary>
+        /// Transforms every surface normal into a new array; a null array gives null.
+        /// </summary>
+        public static Float3[] TransformSurfaceNormal(Float3[] normals, ref Float4x4 transform)
+        {
+            if (normals == null)
+                return null;
+            // The cofactors depend on the matrix alone, so all normals share them.
+            var normalTransform = new NormalTransform(ref transform);
+            var result = new Float3[normals.Length];
+            for (int i = 0; i < normals.Length; i++)
+                result[i] = normalTransform.Apply(normals[i]);
             return result;
         }
 
@@ -378,5 +441,59 @@
         /// </summary>
         public override string ToString() =>
             string.Format(CultureInfo.CurrentCulture, "X:{0} Y:{1} Z:{2}", X, Y, Z);
+
+        /// <summary>
+        /// The 3x3 matrix that carries surface normals through a transform: the cofactors of the
+        /// transform's 3x3 part, up to a positive factor. They equal the inverse transpose times
+        /// the determinant, so the direction is the same, but they also exist for a matrix that
+        /// has no inverse.
+        /// </summary>
+        private struct NormalTransform
+        {
+            // The images of the normals UnitX, UnitY and UnitZ, before normalizing.
+            private readonly Float3 imageX;
+            private readonly Float3 imageY;
+            private readonly Float3 imageZ;
+
+            public NormalTransform(ref Float4x4 transform)
+            {
+                // With row vectors, the rows of the 3x3 part are the images of the three axes.
+                var rowX = new Float3(transform.M11, transform.M12, transform.M13);
+                var rowY = new Float3(transform.M21, transform.M22, transform.M23);
+                var rowZ = new Float3(transform.M31, transform.M32, transform.M33);
+
+                // Cofactors grow with the square of the scale, and a length squares them again.
+                // Bringing the largest entry to 1 keeps very small or large scales within float
+                // range; one positive factor for all rows does not change any direction.
+                float largest = Math.Max(
+                    LargestMagnitude(rowX),
+                    Math.Max(LargestMagnitude(rowY), LargestMagnitude(rowZ)));
+                if (largest > 0f)
+                {
+                    rowX /= largest;
+                    rowY /= largest;
+                    rowZ /= largest;
+                }
+
+                // The surface with normal UnitX is spanned by Y and Z, so its new normal is the
+                // cross product of their images; the other two follow in cyclic order.
+                Float3 cofactorX = Cross(rowY, rowZ);
+                Float3 cofactorY = Cross(rowZ, rowX);
+                Float3 cofactorZ = Cross(rowX, rowY);
+
+                // A negative determinant means mirroring, which turns the cross products to the
+                // inner side. Example: mirroring X must map the normal UnitX to -UnitX.
+                bool mirrored = Dot(rowX, cofactorX) < 0f;
+                imageX = mirrored ? -cofactorX : cofactorX;
+                imageY = mirrored ? -cofactorY : cofactorY;
+                imageZ = mirrored ? -cofactorZ : cofactorZ;
+            }
+
+            public Float3 Apply(Float3 normal) =>
+                (normal.X * imageX + normal.Y * imageY + normal.Z * imageZ).Normalize();
+
+            private static float LargestMagnitude(Float3 row) =>
+                Math.Max(Math.Abs(row.X), Math.Max(Math.Abs(row.Y), Math.Abs(row.Z)));
+        }
     }
 }
